The balance cache can only hand back everything it holds. Code that wants the balances of one hangar, or of one floor in a hangar, has to take the full array and filter it, and the order of that array is not promised. Let GetValues also accept a hangar, or a hangar and a floor, and return just that part in ascending floor and level order, with an empty array when nothing is stored there. The floor and level dictionaries should offer the same ordered reading themselves. GetValues without arguments must behave as it does today.

GetValues takes no arguments today. It copies the floor dictionaries of all hangars into an array, flattens those into level dictionaries, and flattens those again into one array of balances. The hangar and floor keys are only used to reach the values, and they are lost on the way out. Whoever receives the array can tell which hangar or floor a balance belongs to only if the balance itself carries that information.

The second gap is order. The comment in that method already says that the result follows dictionary enumeration order, which is not promised to be key order. For a progression of levels, that is an awkward thing to hand out: anything that walks from one level to the next has to sort first, and must know which property to sort on. The cache knows the level as a key, so it is the natural place to do the sorting.

The database class calls GetValues() on both the deliverer and the engineer cache and keeps the result in a variable named allBalances. Those calls must go on compiling and receive the same array. So I leave the argument-free method's statements untouched and add overloads beside it. I only extend its comment, so that a reader does not assume that the ordering of the new overloads applies there too.

I considered sorting the argument-free result as well, which would make all three forms consistent. It would need an order for HangarIdentification, and nothing in this code relies on that type being comparable; sorting on it could throw at run time if it is not. It would also change what present callers get. Floors and levels are plain int keys, so ordering inside one hangar is well defined, and that is where I stop.

Another route is to let callers index into the nested dictionaries, since the cache is itself a public Dictionary. That works for a hangar that exists, but the caller must handle a missing hangar and a missing floor separately, and still gets an unordered Values collection. An overload of GetValues keeps the nesting an internal matter and matches the way TryGetValue already accepts a hangar and a floor.

For the sorting itself I give each nested class its own GetOrderedValues. The level dictionary orders its pairs by key and selects the balances. The floor dictionary orders its pairs by floor and concatenates what each level dictionary returns. The hangar overload then needs one lookup and one call, and the floor overload needs two lookups and one call, so the ordering rule for levels is written only once.

Take a cache of engineer balances where hangar A has floor 2 with level 1, added first, and then floor 1 with levels 3 and 1, added in that order, while hangar B has floor 1 with level 1. GetValues() returns four balances from both hangars, and in practice probably in insertion order, so A's part reads floor 2 level 1, floor 1 level 3, floor 1 level 1. With the new overloads, GetValues(A) returns three balances: floor 1 level 1, floor 1 level 3, floor 2 level 1. GetValues(A, 1) returns two, level 1 and then level 3. GetValues() still returns the same four as before.

A missing hangar or floor gives an empty array, not null and not an exception. This is a cache, so finding nothing stored yet is an ordinary state, and an empty array lets a loop or a LINQ query run without a special case. In the example, GetValues(A, 7) is simply of length zero, and so is any request for a hangar that holds nothing. I use new T[0] since it needs no further import, and the allocation is trivial.

One trap deserves a comment. In the two-key TryGetValue the integer is a level and the floor is taken as 0, while in GetValues(hangar, floor) the integer is a floor. The parameter name says so, but the two calls look alike, so I spell it out above the overload. Work areas without floors are stored under floor 0, so for them GetValues(hangar, 0) and GetValues(hangar) give the same result; I extend the remark about floor 0 to point there.

The cost is a sort of the requested part on every call. These are bulk reads over int keys, and each result is a fresh array, so a caller may change the array without disturbing the cache. Keeping the dictionaries permanently sorted would mean another base type for public classes and slower single lookups, which is a poor trade for the sake of an occasional bulk read.

Tests should add floors and levels out of order and pin the exact sequence from both new overloads, check that another hangar's balances never appear, and check the empty result for an unknown hangar and for an unknown floor of a known hangar. One more should confirm that GetValues() still returns every balance of all hangars, comparing contents without regard to order. The opening summary also needs its sentence about GetValues widened, because it describes only the form that flattens everything.

@@ -1,7 +1,9 @@
 /*
  * Stores balances three levels deep, keyed by hangar, then floor, then level. Add creates the
  * inner dictionaries on demand. TryGetValue returns false with a default balance when any key is
- * missing, and GetValues flattens every stored balance into one array.
+ * missing. GetValues without arguments flattens every stored balance into one array, in no
+ * promised order. Given a hangar, or a hangar and a floor, it returns only the balances stored
+ * there, sorted by floor and then by level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
 	public FloorBalanceEntry(int capacity) : base(capacity)
 	{
 	}
+
+	// The balances of every floor, from the lowest floor up, and from the lowest level up within
+	// each floor. Dictionary promises no order, so the keys are sorted on each call.
+	public T[] GetOrderedValues()
+	{
+		return this.OrderBy(x => x.Key)
+			.SelectMany(x => x.Value.GetOrderedValues())
+			.ToArray();
+	}
 }
 
 // Dictionary of floors.
@@ -29,14 +40,42 @@
 	{
 		FloorBalanceEntry<T>[] floorEntries = Values.ToArray();
 		// The result follows each dictionary's enumeration order, which Dictionary does not
-		// promise to be key order.
+		// promise to be key order. Only the overloads that take a hangar sort their result, by
+		// floor and level; hangars themselves are never put in order.
 		LevelBalanceEntry<T>[] levelEntries = floorEntries.SelectMany(x => x.Values).ToArray();
 		T[] balances = levelEntries.SelectMany(x => x.Values).ToArray();
 
 		return balances;
 	}
 
-	// Balances of work areas without floors are stored under floor 0.
+	// The balances stored for one hangar, sorted by floor and then by level. The array is empty
+	// when nothing is stored for the hangar.
+	public T[] GetValues(HangarIdentification hangar)
+	{
+		if (!TryGetValue(hangar, out FloorBalanceEntry<T> levelEntries))
+		{
+			return new T[0];
+		}
+
+		return levelEntries.GetOrderedValues();
+	}
+
+	// The balances stored for one floor of a hangar, sorted by level. The array is empty when the
+	// hangar or the floor is missing. The number is a floor here, whereas the TryGetValue that
+	// takes a hangar and one number reads it as a level.
+	public T[] GetValues(HangarIdentification hangar, int floor)
+	{
+		if (!TryGetValue(hangar, out FloorBalanceEntry<T> levelEntries) ||
+			!levelEntries.TryGetValue(floor, out LevelBalanceEntry<T> entry))
+		{
+			return new T[0];
+		}
+
+		return entry.GetOrderedValues();
+	}
+
+	// Balances of work areas without floors are stored under floor 0, so GetValues(hangar, 0)
+	// returns all of them for a hangar.
 	public bool TryGetValue(HangarIdentification hangar, int level, out T balance)
 	{
 		return TryGetValue(hangar, 0, level, out balance);
@@ -97,4 +136,12 @@
 	public LevelBalanceEntry(int capacity) : base(capacity)
 	{
 	}
+
+	// The balances of this floor, from the lowest level up.
+	public T[] GetOrderedValues()
+	{
+		return this.OrderBy(x => x.Key)
+			.Select(x => x.Value)
+			.ToArray();
+	}
 }
